The in-level HUD gives almost no feedback when the game state changes. The superbot bar jumps straight to the new charge, a lost life or energy step just swaps a number or texture, a full bar looks like any other bar, and the last ten seconds of the clock are marked only by a colour switch. Players can miss all of these during play. The panel should react visibly: the bar should fill smoothly and pulse once it is full, the lives number should pulse when it changes, the panel should flash when energy drops, and the clock should blink in its final seconds. Designers should be able to tune each effect from the inspector.

Today the panel is drawn straight from AManager's static values every frame. The superbot bar's width is `AManager.carga_super_robot` as is. The front texture is `barras_vida[AManager.energia - 1]`. The lives label prints `AManager.vida - 1`, and the clock turns `Color.red` once `m < 1 && s < 10`. Nothing remembers the previous frame, so no change can be animated. Any increase in charge appears at once, and a lost life or energy step is just a different number or texture on the next frame.

The only animated part of the panel is the slide, where `altura_panel` eases toward its target with `Vector3.Slerp` and `6 * Time.deltaTime`. That gives me the pattern to follow. Each effect needs a small piece of remembered state, advanced in Update with the scaled `Time.deltaTime`, and read in OnGUI to change how things are drawn. OnGUI stays a pure drawing step, as it is now: it takes positions and flags that Update stored.

For the bar I keep a drawn charge, `carga_mostrada`. Each frame it is lerped toward the real charge by `velocidad_barra * Time.deltaTime`, with a default of 6 so it feels like the panel's own slide. `Mathf.Lerp` clamps its factor, so a long frame cannot overshoot. Two cases make it snap to the real value. One is when it is within half a pixel, so the tail of the ease does not drag on. The other is when the real charge is below the drawn one. The drop case matters because a bar that slowly drains after the superbot fires would tell the player the ability is still partly available. The resize case matters because `max_barra_superbot` is rebuilt from `size_panel.x/2.7f` every frame, and the charge is probably scaled against it. Take a 1280-wide screen, where `size_panel.x` is 426 and the maximum is about 157.8. Today a jump from 0 to 40 draws 40 pixels on the next frame. Afterwards, at 60 frames per second, the factor is 0.1, so the first frame draws 4 pixels and the bar is within half a pixel after about 42 frames, roughly 0.7 seconds.

The full-bar pulse compares `AManager.carga_super_robot` with `AManager.max_barra_superbot`. I compare the real charge rather than the drawn one so the pulse starts when the ability is actually ready. The charge is probably capped at that maximum elsewhere, which is likely why the panel publishes it. If it is capped slightly below, the pulse simply never shows, which is harmless but still has to be checked in play. The pulse scales the alpha of `GUI.color` between 0.5 and 1. I save the previous `GUI.color` and put it back after the single `DrawTexture`, so the tint cannot leak into the front texture or the labels.

For lives and energy I store `vida_anterior` and `energia_anterior`, seeded in Start next to `cargar_barra`, so the first frame of a level does not fire a spurious pulse. Any change in `AManager.vida` restarts a countdown `tiempo_pulso` of `duracion_pulso`, up or down, because gaining a life deserves the same attention as losing one. Only a decrease in `AManager.energia` restarts `tiempo_destello`, since the flash means damage. Both timers count down by `Time.deltaTime` and are clamped at zero with `Mathf.Max`. The energy value is an array index in the current code, so it is an integer. `vida` is probably an integer as well, since the label subtracts 1 from it and concatenates it as a whole number.

The lives pulse multiplies the font size by a factor that starts at `1 + escala_pulso` and falls linearly back to 1. The label's rect grows by the same factor around its centre, so the bigger number keeps room and stays roughly in place. At 1280 wide the font is `(int)(426/4.5f)`, which is 94 today. The moment a life is lost, with the default factor of 0.5, it becomes `(int)(94.67 * 1.5)`, which is 142. The rect's width goes from 106.5 to 159.75, and its x moves left by 26.625. When the pulse is over the factor is exactly 1, so the font size, the rect and the text are exactly what they are now. If `duracion_pulso` is set to zero, I guard the division and use a factor of 1. The style's alignment is set in the inspector, so exactly where the bigger text sits inside the grown rect depends on it. That is acceptable for a short pulse.

The energy flash draws the front texture with `GUI.color` lerped from its current value toward `color_destello`, which defaults to red. The weight is `tiempo_destello / duracion_destello`, so the flash starts at full strength and fades out. I test `tiempo_destello > 0` first, so a zero duration never divides. After the draw the colour goes back. The background and the bar have already been drawn at this point, so only the front texture changes colour, which is the part whose look already encodes energy.

The clock keeps the same rule for when it warns, `m < 1 && s < 10`. Inside that branch it now uses red with an alpha that oscillates between 0.25 and 1 at `frecuencia_parpadeo`, with a default of 2 cycles per second. The rest of the time it uses `default_color`, as before. The lives label still resets `style.normal.textColor` to `default_color` before drawing, so the blinking red cannot leak into the next frame's lives number. That existing comment stays true. I update the comment above the timer's condition so it says the clock blinks and does not just turn red.

Both the full-bar pulse and the clock blink need the same sine wave mapped into a range. I add one small helper next to the existing `GetScaledHeight` and `GetScaledWidth` helpers rather than writing the formula twice. It takes `(Mathf.Sin(Time.time * frecuencia * 2π) + 1) / 2` and lerps from the given minimum to 1. It uses scaled `Time.time`. That is fine because OnGUI already hides the panel whenever `Time.timeScale` is not 1, so the wave only has to run while the game runs.

I considered driving everything from OnGUI with `Event.current` or from coroutines started on changes. OnGUI runs several times per frame, once per event, so counting time down there would be wrong. A coroutine per effect would be heavier and would need cancelling when a change repeats quickly. Plain countdown fields restart naturally: a second hit during a flash just resets it to full strength.

All the tuning values are public fields under a new header block, in the same style as the existing `[Header(@"...")]` groups, so designers see them beside the fonts and sprites. Their initialisers give working defaults on components created from code. That is the path the scene builder takes when it does `Add<Panel_vida>(script)` and only assigns `depurador` afterwards. That line still compiles and gets the same component, now with animations switched on.

Some behaviour stays exactly as it is. The slide, the layout, the pause button's input handling and the test for when the panel is visible are untouched. When no effect is active, every draw call gets the same rect, texture, font size and colour as before. The bar is the one exception, but only while it is catching up after an increase.

A test in a scene should check a few things. The drawn bar width equals the real charge after it drops, and it trails by the expected fraction right after a rise. A change in `AManager.vida` raises the lives font size for `duracion_pulso` seconds and then returns it to `(int)(size_panel.x/4.5f)`. A drop in energy tints the front texture and an increase does not. `GUI.color` is back to its original value after every OnGUI pass. The clock only blinks between 00:09 and 00:00.

@@ -41,6 +41,17 @@
 	public Texture back_on;
 	public Texture back_off;
 	
+	[Header(@"
+ANIMACIONES DEL PANEL:
+Velocidad de llenado de la barra, pulso de las vidas,
+destello al perder energía y parpadeo del reloj.")]
+	public float velocidad_barra = 6;
+	public float duracion_pulso = 0.5f;
+	public float escala_pulso = 0.5f;
+	public float duracion_destello = 0.4f;
+	public Color color_destello = Color.red;
+	public float frecuencia_parpadeo = 2;
+	
 	
 	
 	/// POSICIÓN DEL PANEL
@@ -72,6 +83,17 @@
 	
 	/// COLOR DEFAULT DE LA FUENTE
 	private Color default_color;
+	
+	/// CARGA DIBUJADA DE LA BARRA SUPERBOT
+	private float carga_mostrada;
+	
+	/// VIDAS Y ENERGÍA DEL FRAME ANTERIOR
+	private int vida_anterior;
+	private int energia_anterior;
+	
+	/// TIEMPO RESTANTE DEL PULSO DE VIDAS Y DEL DESTELLO DE ENERGÍA
+	private float tiempo_pulso;
+	private float tiempo_destello;
 	
 	// Use this for initialization
 	public virtual void Start ()
@@ -86,6 +108,11 @@
 		follow = (SmoothFollowCustom)Camera.main.GetComponent<Camera>().transform.GetComponent("SmoothFollowCustom");
 		
 		cargar_barra = Application.loadedLevelName != "Menu";
+		
+		// Seeded from the current state so the first frame of a level does not start a pulse or flash.
+		carga_mostrada = AManager.carga_super_robot;
+		vida_anterior = AManager.vida;
+		energia_anterior = AManager.energia;
 	}
 	
 	public Panel_vida()
@@ -115,6 +142,28 @@
 		pos_panel.y = (Screen.height - size_panel.y) + altura_panel;
 		
 		AManager.max_barra_superbot = size_panel.x/2.7f;
+		
+		/// Anima la carga de la barra superbot hacia el valor real.
+		carga_mostrada = Mathf.Lerp(carga_mostrada, AManager.carga_super_robot, velocidad_barra * Time.deltaTime);
+		// Snaps when close, and whenever the real charge is lower, so the bar empties at once after
+		// the superbot is used instead of draining slowly.
+		if(Mathf.Abs(carga_mostrada - AManager.carga_super_robot) < 0.5f || AManager.carga_super_robot < carga_mostrada)
+			carga_mostrada = AManager.carga_super_robot;
+		
+		/// Pulso del número de vidas al ganar o perder una.
+		if(AManager.vida != vida_anterior)
+		{
+			tiempo_pulso = duracion_pulso;
+			vida_anterior = AManager.vida;
+		}
+		
+		/// Destello del panel solo al perder energía.
+		if(AManager.energia < energia_anterior)
+			tiempo_destello = duracion_destello;
+		energia_anterior = AManager.energia;
+		
+		tiempo_pulso = Mathf.Max(0, tiempo_pulso - Time.deltaTime);
+		tiempo_destello = Mathf.Max(0, tiempo_destello - Time.deltaTime);
 		
 		this.rects_buttons[0] = new Rect(pos_panel.x, pos_panel.y, 50, 50);
 		// Rebuilt each frame so the pause button follows the sliding panel; on a 1300-wide screen
@@ -208,20 +257,43 @@
 			
 			/// Dibuja la carga de la capacidad superbot.
 			if(this.cargar_barra)
-				GUI.DrawTexture(new Rect(this.pos_panel.x + (this.size_panel.x/3), this.pos_panel.y + this.energy_size.y, AManager.carga_super_robot, this.energy_size.y), this.barra_energia);
+			{
+				Color color_barra = GUI.color;
+				
+				// Pulses the alpha while the charge is full so the player sees the superbot is ready.
+				if(AManager.carga_super_robot >= AManager.max_barra_superbot)
+					GUI.color = new Color(color_barra.r, color_barra.g, color_barra.b, color_barra.a * this.Oscilar(this.frecuencia_parpadeo, 0.5f));
+				
+				GUI.DrawTexture(new Rect(this.pos_panel.x + (this.size_panel.x/3), this.pos_panel.y + this.energy_size.y, this.carga_mostrada, this.energy_size.y), this.barra_energia);
+				
+				GUI.color = color_barra;
+			}
 		
 			/// Dibuja el panel delantero.
+			Color color_panel = GUI.color;
+			
+			// Tints toward color_destello right after losing energy and fades back as the flash runs out.
+			if(this.tiempo_destello > 0)
+				GUI.color = Color.Lerp(color_panel, this.color_destello, this.tiempo_destello / this.duracion_destello);
+			
 			GUI.DrawTexture(new Rect(this.pos_panel.x, this.pos_panel.y, this.size_panel.x, this.size_panel.y), this.barras_vida[AManager.energia - 1]);
+			
+			GUI.color = color_panel;
 			
 			/// Dibuja los números de las vidas.
 			this.style.font = this.life_font;
-			this.style.fontSize = (int)(this.size_panel.x/4.5f);
+			// Starts at 1 + escala_pulso when the lives change and falls back to 1 as the pulse runs out.
+			float escala_vidas = 1 + this.escala_pulso * (this.duracion_pulso > 0 ? this.tiempo_pulso / this.duracion_pulso : 0);
+			this.style.fontSize = (int)(this.size_panel.x/4.5f * escala_vidas);
 			// Reset because the timer may have left the shared style red on the previous frame.
 			this.style.normal.textColor = this.default_color;
 			
-			GUI.Label(new Rect(this.pos_panel.x + this.size_panel.x/20,
-							  this.pos_panel.y + this.size_panel.y/2,
-							  this.size_panel.x/4, this.size_panel.y/4),
+			// The rect grows around its centre by the same factor so the bigger number keeps its place.
+			float ancho_vidas = this.size_panel.x/4, alto_vidas = this.size_panel.y/4;
+			
+			GUI.Label(new Rect(this.pos_panel.x + this.size_panel.x/20 - ancho_vidas * (escala_vidas - 1)/2,
+							  this.pos_panel.y + this.size_panel.y/2 - alto_vidas * (escala_vidas - 1)/2,
+							  ancho_vidas * escala_vidas, alto_vidas * escala_vidas),
 							  string.Empty + (AManager.vida - 1), this.style);
 			
 			/// Dibuja el background del botón de pausa.
@@ -236,9 +308,13 @@
 			// Zero-pads both fields: m = 3 and s = 7 give "03:07".
 			string time = string.Empty + (m <= 9 ? "0" + m : m + "") + ":" + (s <= 9 ? "0" + s : s + "");
 			
-			// Red only when both fields are low, from 00:00 to 00:09.
+			// Blinking red only when both fields are low, from 00:00 to 00:09.
 			if(m < 1 && s < 10)
-				this.style.normal.textColor = Color.red;
+			{
+				Color rojo = Color.red;
+				rojo.a = this.Oscilar(this.frecuencia_parpadeo, 0.25f);
+				this.style.normal.textColor = rojo;
+			}
 				
 			else
 				this.style.normal.textColor = this.default_color;
@@ -263,6 +339,13 @@
 		return current_h*m_result_aspect;
 	}
 	
+	public virtual float Oscilar(float frecuencia, float minimo)
+	{
+		// Sine wave remapped from [-1, 1] to [minimo, 1], completing frecuencia cycles per second.
+		float onda = (Mathf.Sin(Time.time * frecuencia * 2 * Mathf.PI) + 1) / 2;
+		return Mathf.Lerp(minimo, 1, onda);
+	}
+	
 	public virtual void Main ()
 	{
 	}
